The rule for picking a Condition element out of the timing parameter XML is written twice: once when the requested condition is selected, and again when a Scale element's base condition is looked up. Only a comment ties the two together, so a change to how conditions are matched could reach one and miss the other, and a scaled condition would then resolve its base by different rules. Keep the matching rule in one place, used by both lookups. This is a cleanup only: the chosen elements, the reported condition, errors and loaded delays must stay exactly as they are.

Two loops in this code do the same job. When a condition scales another one, the loader builds condForBase and walks condition.ParentNode.ChildNodes, keeping the first element named "Condition" that condForBase.IsMatch accepts. LoadTiming walks the children of stadata["Timing_Parameters"] with the same node type test, the same name test, the same cast and the same IsMatch call, also stopping at the first hit. What differs is the parent node, the condition being sought, and the fact that LoadTiming also records this.Condition inside its loop.

The weakness is the coupling between them. The comment above the base lookup promises the same name match used when the condition was chosen, but nothing in the code enforces that. If someone later tightens the element test or changes which match wins, both copies need the change, and forgetting one gives a file where a condition can be selected directly yet not found as a base, or the reverse. I want that comment to be true by construction.

So I put the search into a static FindCondition on CyStaParamFactory, taking the parent node and the condition and returning the matching XmlElement or null. The factory is the natural home because its recursive loader needs the search, and CyStaTimingInfo already works with a factory. It has to be internal rather than private, since CyStaTimingInfo is a separate class. It needs no instance state, so static is honest. Moving it onto CyStaCondition would also make sense, but that reaches beyond this piece of code for no extra gain.

Returning XmlElement instead of XmlNode matters for LoadTiming. It builds the stored condition with new CyStaCondition(cond) from an XmlElement, and a plain XmlNode would force a second cast. LoadParamDictionary accepts the element as it is, and the base lookup can keep its XmlNode variable and the null check that follows it.

The one step that moves is the assignment of this.Condition. Today it happens inside the loop at the moment of the match; afterwards it happens just past the condNode == null check. A failed search leaves the property untouched in both versions, because the error return comes first. A successful one still sets it from the matched element before any parameters load. That ordering is worth keeping, and so is the source of the value: the liberty model reads Condition.StaticLibFile, so the property must go on describing the element from the file and not the condition that was asked for.

Take a root holding two Condition elements, slow and then typ, where slow has only a Scale with base "typ" and scalefactor "1.2". Asking for slow makes the present loop stop at the first element and store its condition; the base loop then starts again from the first sibling, rejects slow and stops at typ. With FindCondition, the first call returns the slow element and the second, given slow's parent, returns typ. If the request is for a name that neither element carries, condNode is null today and the "No match for condition" error comes back; the shared search returns null and leads to the same return.

The awkward inputs keep their behaviour too. If two elements match, the first in document order still wins. Comments and other non-element children are still passed over before the cast. If no condition is passed and the root has no default attribute, condition stays null, and IsMatch is still called on it at the first Condition element, so that case fails as it does now. A missing Timing_Parameters root likewise still fails on reading ChildNodes, only one call deeper. I leave both alone, since turning them into proper errors would be a visible change and not a cleanup.

Tests should pin the behaviour from outside, through LoadTiming_unittest: a direct match, a scaled condition whose base sits after it and one whose base sits before it, two elements matching the same name, and a request that matches nothing. Each should check the returned error and, where one is found, that Condition reflects the matched element. They should pass equally before and after.

@@ -122,21 +122,9 @@
                         if (!String.IsNullOrEmpty(baseCondition) && double.TryParse(scale, out newScaleFactor))
                         {
                             CyStaCondition condForBase = new CyStaCondition(baseCondition);
-                            XmlNode baseConditionNode = null;
                             // The base is searched among sibling Condition elements by the same
                             // case-insensitive name match used when the condition was chosen.
-                            foreach (XmlNode node in condition.ParentNode.ChildNodes)
-                            {
-                                if (node.NodeType == XmlNodeType.Element && node.Name == "Condition")
-                                {
-                                    var cond = (XmlElement)node;
-                                    if (condForBase.IsMatch(cond))
-                                    {
-                                        baseConditionNode = cond;
-                                        break;
-                                    }
-                                }
-                            }
+                            XmlNode baseConditionNode = FindCondition(condition.ParentNode, condForBase);
 
                             if (baseConditionNode != null)
                             {
@@ -155,6 +143,26 @@
             }
 
             return paramDict;
+        }
+
+        /// <summary>
+        /// Returns the first Condition element directly under parent that matches the given
+        /// condition, or null when there is none.
+        /// </summary>
+        internal static XmlElement FindCondition(XmlNode parent, CyStaCondition condition)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == "Condition")
+                {
+                    XmlElement cond = (XmlElement)node;
+                    if (condition.IsMatch(cond))
+                    {
+                        return cond;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -394,7 +402,6 @@
         {
             XmlDocument stadata = new XmlDocument();
             stadata.Load(xmlStream);
-            XmlNode condNode = null;
 
             String defCond = stadata.DocumentElement.GetAttribute("default");
             if (condition == null && !String.IsNullOrEmpty(defCond))
@@ -404,27 +411,15 @@
 
             // The document root must be named Timing_Parameters. The first Condition element whose
             // name matches is used.
-            foreach (XmlNode node in stadata["Timing_Parameters"].ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element && node.Name == "Condition")
-                {
-                    XmlElement cond = (XmlElement)node;
-                    if (condition.IsMatch(cond))
-                    {
-                        condNode = cond;
-                        // The requested condition is replaced by one parsed from the matched
-                        // element, which carries the element's voltages, temperature and display
-                        // names.
-                        this.Condition = new CyStaCondition(cond);
-                        break;
-                    }
-                }
-            }
-
+            XmlElement condNode = CyStaParamFactory.FindCondition(stadata["Timing_Parameters"], condition);
             if (condNode == null)
             {
                 return new CyErr("No match for condition \"{0}\" in parameter file", condition);
             }
+
+            // The requested condition is replaced by one parsed from the matched element, which
+            // carries the element's voltages, temperature and display names.
+            this.Condition = new CyStaCondition(condNode);
 
             CyErr err;
             this.Parameters = factory.LoadParamDictionary(condNode, out err);
